Decoding a combine-shop request trusts the field number alone. If field 1, 2 or 3 arrives with a different wire type than declared, the reader decodes it the wrong way and loses its place in the stream. Such mismatched fields should be skipped instead, so decoding stays aligned.

ReadOneField splits the tag into `_wire_type` and a field number, but it only looks at `_wire_type` in the default branch, where unknown fields are handed to `SkipField`. For fields 1 and 2 it always calls `ReadUInt32`, and for field 3 it always calls `ReadString`, whatever wire type the tag announced. A peer built from a different schema revision, or a damaged buffer, can send field 1 as length-delimited or field 3 as a varint. The reader then consumes the wrong number of bytes and reads the following bytes as tags, so it falls out of step with the stream.

Take the input bytes 0x0A 0x02 0x41 0x42. The tag 0x0A is field 1 with wire type 2, a length of 2, then "AB". Today `ReadUInt32` reads the length byte as the value, so `request` becomes 2 and `requestSpecified` turns true. The next byte, 0x41, is then read as a tag for field 8 with wire type 1, and the default branch skips eight bytes that do not exist. Inside InternalReadFrom this runs past `_p` and into the parent message's bytes. With the check in place, field 1 with wire type 2 is skipped as a two-byte length-delimited value, `request` stays unset, and the loop ends cleanly after four bytes.

I could also reject the message by throwing, but the file already treats anything it does not understand as skippable through `SkipField`. Skipping a field whose type does not match follows the same forward-compatible rule, and it leaves valid input untouched. Each known case therefore compares `_wire_type` with the type that WriteTo uses for that field: Variant for 1 and 2, LengthDelimited for 3. On a mismatch it skips, and otherwise it decodes as it does now. The header comment describes the wire behaviour, so it should state this rule as well.

Well-formed input decodes exactly as before, and the writing and size code is unaffected. A test should feed the four bytes above and then check two things. First, `requestSpecified` is false. Second, a correctly typed field 2 that follows is still read. It should also confirm that a varint-typed field 3 leaves `paramlistSpecified` false.

@@ -3,7 +3,8 @@
  * (fields 1 and 2) and an optional string (field 3). Setting an integer marks it present, and the
  * string counts as present whenever it is non-null. Only present fields are written and counted by
  * CalculateSize. CalculateSize caches its total in _size, which GetSize returns and which a
- * containing message uses as this message's length prefix.
+ * containing message uses as this message's length prefix. When reading, a known field whose
+ * wire type differs from the one it is written with is skipped like an unknown field.
  */
 namespace TALNEVEX
 {
@@ -98,16 +99,31 @@
 			{
 			case 1:
 				{
+					if (_wire_type != global::Onemore.Protobuf.WireFormat.WireType.Variant)
+					{
+						_input.SkipField(_wire_type);
+						break;
+					}
 					request = _input.ReadUInt32();
 					break;
 				}
 			case 2:
 				{
+					if (_wire_type != global::Onemore.Protobuf.WireFormat.WireType.Variant)
+					{
+						_input.SkipField(_wire_type);
+						break;
+					}
 					param = _input.ReadUInt32();
 					break;
 				}
 			case 3:
 				{
+					if (_wire_type != global::Onemore.Protobuf.WireFormat.WireType.LengthDelimited)
+					{
+						_input.SkipField(_wire_type);
+						break;
+					}
 					paramlist = _input.ReadString();
 					break;
 				}
